The score screen works out where the result line and the two score numbers sit in two places. The first layout happens when the screen is built, and the same long position expressions are written out again when the score is set. The two score lines also differ only in which text and flag they use. Any change to the spacing or centring has to be made identically in several places, and it is easy to miss one so the screen jumps after the first score. The placement rules should live in one place each, with the layout left exactly as it is today.

Today `init` positions three texts relative to the flags. `resultText` sits six `paddingy` above flag one and is centred on the screen width. `scoreOneText` and `scoreTwoText` each sit one `paddingy` below their flag and are centred under it. `setScore` then replaces the strings and has to lay the same texts out again, because their widths change and all three are centred. It does this by repeating the identical `pixelsFromTopLeft` calls character for character. The repetition is the weakness. There are four copies of one score formula, differing only in `scoreOneText`/`flagOne` versus `scoreTwoText`/`flagTwo`, and two copies of the result formula.

I want one private method that places the result line and one that places a score text under a given flag. The score helper takes the text instance and the flag sprite as parameters. The flag's `localPosition`, `height` and `width` are the only flag-dependent pieces, and the text's `width` is the only text-dependent one. Both helpers read `paddingy`, which is already a field because `setScore` needs it. That means they work from `setScore` exactly as the inline code does, and they still depend on `init` having run first, as the header comment already says.

I considered folding all three relayouts into one method that repositions every text, and calling it from both `init` and `setScore`. In `init`, though, each text is placed right after it is created and before the next one exists, so a combined relayout could not run until the end. That would change the order of `addChild` calls relative to positioning. Two small helpers keep the call sites in the same order, and each site just becomes a call. I am also leaving the flag placement and `continueText` alone. They are computed once and are not duplicated.

The expressions move into the helpers unchanged, with the same casts, the same `0.5f` centring and the same division by `UI.scaleFactor`. Rounding stays as it is too. The result top is still `(int)(( - flagOne.localPosition.y - resultText.height - 6 * paddingy) / UI.scaleFactor)`. The score top is still `(int)(( - flag.localPosition.y + flag.height + paddingy) / UI.scaleFactor)` with `flag` bound to whichever sprite the caller passes. Because the caller passes `flagOne` with `scoreOneText` and `flagTwo` with `scoreTwoText`, the pairing is the same as before. The one mistake to avoid is crossing those arguments.

Here is a worked example with `UI.scaleFactor` at 1, so `paddingy` is 5. Say flag one reports `localPosition.y` of -213, `height` 40, `width` 100 and `localPosition.x` 390, and `scoreOneText` is 10 wide after its string changes. Today both the `init` copy and the `setScore` copy compute a top of 213 + 40 + 5 = 258 and a left of 390 + (100 - 10) * 0.5 = 435. With the helper, `placeScoreText(scoreOneText, flagOne)` evaluates the same expression and gives 258 and 435. If `setScore(3, 1)` makes the result "You won!" and that text is, say, 80 high, the result top is 213 - 80 - 30 = 103 under both versions.

The comments need care. The comment explaining that the result line sits six paddings above the flags moves onto the helper, since that is where the formula now lives. The comment in `setScore` about relaying texts because widths change is still true and stays put. The class header still correctly says `setScore` reads what `init` creates.

Nothing visible to callers changes. `init` and `setScore` keep their signatures, and the match UI still constructs the layer, calls `init` with the toolkits, font and two flag indices, and later calls `setScore` with the two player scores. The new methods are private. The tie rule, the strings "You won!" and "You lost!", and the order of setting text before repositioning all stay as they are.

A test should pin down that the positions of `resultText`, `scoreOneText` and `scoreTwoText` after `init` and after `setScore` match the previous formulas for a few screen sizes and scale factors. It should include a score with more digits, so the width change actually moves the text. It should also check that score one stays under flag one and score two under flag two.

@@ -34,16 +34,15 @@
 		paddingy = 5 * UI.scaleFactor;
 		
 		resultText = futura19.addTextInstance("You win", 0,0);
-		// Placed six paddings above the flags and centred horizontally.
-		resultText.pixelsFromTopLeft((int)(( - flagOne.localPosition.y - resultText.height - 6 * paddingy) / UI.scaleFactor), (int)((Screen.width - resultText.width) * 0.5f / UI.scaleFactor));
+		placeResultText();
 		this.addChild(resultText);
 		
 		scoreOneText = futura19.addTextInstance("0", 0,0);
-		scoreOneText.pixelsFromTopLeft((int)(( - flagOne.localPosition.y + flagOne.height + paddingy) / UI.scaleFactor), (int)((flagOne.localPosition.x + (flagOne.width - scoreOneText.width)*0.5f)/ UI.scaleFactor));
+		placeScoreText(scoreOneText, flagOne);
 		this.addChild(scoreOneText);
 		
 		scoreTwoText = futura19.addTextInstance("0", 0,0);
-		scoreTwoText.pixelsFromTopLeft((int)(( - flagTwo.localPosition.y + flagTwo.height + paddingy) / UI.scaleFactor), (int)((flagTwo.localPosition.x + (flagTwo.width - scoreTwoText.width)*0.5f)/ UI.scaleFactor));
+		placeScoreText(scoreTwoText, flagTwo);
 		this.addChild(scoreTwoText);
 		
 		continueText = futura19.addTextInstance("Touch to continue...",0,0);
@@ -62,12 +61,25 @@
 		resultText.text = winner;
 		// The result and score texts are laid out again because their widths change with the new
 		// strings, and centring depends on width.
-		resultText.pixelsFromTopLeft((int)(( - flagOne.localPosition.y - resultText.height - 6 * paddingy) / UI.scaleFactor), (int)((Screen.width - resultText.width) * 0.5f / UI.scaleFactor));
+		placeResultText();
 		
 		scoreOneText.text = scoreOne.ToString();
 		scoreTwoText.text = scoreTwo.ToString();
 		
-		scoreOneText.pixelsFromTopLeft((int)(( - flagOne.localPosition.y + flagOne.height + paddingy) / UI.scaleFactor), (int)((flagOne.localPosition.x + (flagOne.width - scoreOneText.width)*0.5f)/ UI.scaleFactor));
-		scoreTwoText.pixelsFromTopLeft((int)(( - flagTwo.localPosition.y + flagTwo.height + paddingy) / UI.scaleFactor), (int)((flagTwo.localPosition.x + (flagTwo.width - scoreTwoText.width)*0.5f)/ UI.scaleFactor));
+		placeScoreText(scoreOneText, flagOne);
+		placeScoreText(scoreTwoText, flagTwo);
+	}
+	
+	// Places the result line six paddings above the flags and centres it horizontally. Needs
+	// flagOne and paddingy from init.
+	private void placeResultText()
+	{
+		resultText.pixelsFromTopLeft((int)(( - flagOne.localPosition.y - resultText.height - 6 * paddingy) / UI.scaleFactor), (int)((Screen.width - resultText.width) * 0.5f / UI.scaleFactor));
+	}
+	
+	// Places a score one padding below the given flag and centres it under that flag.
+	private void placeScoreText(UITextInstance scoreText, UISprite flag)
+	{
+		scoreText.pixelsFromTopLeft((int)(( - flag.localPosition.y + flag.height + paddingy) / UI.scaleFactor), (int)((flag.localPosition.x + (flag.width - scoreText.width)*0.5f)/ UI.scaleFactor));
 	}
 }
